Every pooled spawn, despawn and spawn/despawn notification repeats work. One call fetches the shared pool several times, and sending an object's callbacks searches the callback table again for each one. This runs for every bullet, effect and unit, so the cost grows with the action on screen. Each call should find the pool and the callbacks no more often than it needs to, with the same spawn, despawn and fallback results as today. One difference is accepted: if a callback clears the registrations during a send, that send finishes its remaining callbacks instead of failing.

The cost sits in small methods that run once per pooled object. The two-argument `Spawn` reads `spawnPool` once to test it and again to use it. `Despawn(Transform)` does the same. `Despawn(GameObject)` reads it for its own test and then calls the `Transform` version, which reads it twice more, so one despawn reads it three times. `spawnPool` looks like a field but is a property that searches the registry on every read, so none of these repeats is free.

`DestroyWithPool` is the worst case, and gameplay code such as the line effects and the unit UI goes through it. For an object the pool really spawned, the condition reads `PoolToolManager.Instance` three times and `spawnPool` twice. The final `Despawn` call then adds one more `Instance` read and two more pool reads. That makes four of each to return a single object. With the manager and the pool held in locals, it is one of each.

The senders repeat themselves in a different way. `SendOnSpawnedEvent` checks `ContainsKey`, then indexes the dictionary by the same object for every `Count` test and every call. For an object with three callbacks, that is one `ContainsKey`, four lookups for the loop condition and three for the calls: eight searches to find one list. `TryGetValue` finds it once, and the loop then walks that list. With no callbacks registered, the cost is one search before and one after. The pool plugin calls both senders as instances spawn and despawn, so this runs alongside every spawn and despawn it handles.

The obvious alternative is to remember the pool in a field across calls. I don't want that. The pool is looked up by registration, and a stored reference could outlive a pool that has been destroyed or replaced between levels. A local lasts only for one call, so the next call still sees whatever is registered then. I also leave the lookup inside the property alone, because the repetition in its callers is what I can remove without touching how the pool is found.

The three-argument `Spawn` is one of two places, with `Preload`, where a single read would be wrong. When the pool is missing, the first read comes back null even though it may have just built the pool, and the existing comment relies on a second read to pick it up. So the local is assigned again after `Initialize()` and tested again before giving up. With a registered pool the reads drop from two to one. When the first read finds nothing and the second succeeds, they drop from three to two, and the caller still gets its instance.

The two-argument overload keeps its present behaviour of returning null when its first read finds nothing. It would be easy to add a retry while I am there, but that would change a result, and this work is only about cost. The order of the checks in both `Despawn` methods stays too: the pool is read before the argument is tested, so a null argument still triggers that read just as it does now.

In the senders, a callback that registers another action for the same object must still see that action run in the same send. The loop keeps reading `Count` on each pass, and the local refers to the same list object the dictionary holds, so an action appended to it is still picked up. Copying the list to an array first would lose this and would allocate on every send, which defeats the purpose.

One case does change. Suppose an object has two callbacks and the first calls `ClearEvent`, which battle code uses and which probably empties both dictionaries. Today the next loop test indexes a key that is gone and throws `KeyNotFoundException`. With the list held in a local, the second callback runs and the send finishes. I think that is the better outcome. If a callback clears and then registers again for the same object, the current send stays with the old list and the new one is used from the next send. A comment records this so nobody mistakes it for an accident.

In `DestroyWithPool`, a missing manager and a missing pool both end up as a null `pool`, so the existing fallback branch is taken for the same objects as before. That covers objects the pool did not spawn and objects already despawned but still parented under `Pool_Common`, which are hidden rather than destroyed. The pooled branch still activates the object before handing it back, and it calls the pool directly because the condition has already established that the pool exists.

Tests should pin down behaviour rather than speed. The useful cases are a first three-argument spawn with no pool registered, which should return an instance as long as the pool can be built, and a second `DestroyWithPool` on the same object, which should hide it. For both senders, an action added by a callback should run in the same send, and a callback that clears registrations should not stop the ones after it. A null argument to either `Despawn` should still return quietly.

@@ -110,34 +110,39 @@
     /// </summary>
     public Transform Spawn(Transform trans, Vector3 pos)
     {
-        if (null == spawnPool)
-        {
-            return null;
-        }
-
-        return spawnPool.Spawn(trans, pos, Quaternion.identity);
+        // spawnPool searches the registry on every read, so one call reads it once and keeps the
+        // result in a local.
+        SpawnPool pool = spawnPool;
+        if (null == pool)
+        {
+            return null;
+        }
+
+        return pool.Spawn(trans, pos, Quaternion.identity);
     }
 
     public Transform Spawn(Transform trans, Vector3 pos, Quaternion qua)
     {
-        if (spawnPool == null)
+        SpawnPool pool = spawnPool;
+        if (pool == null)
         {
             // If the first read of spawnPool already ran Initialize, this call returns at once
             // because m_pool is set, and the second read finds the registered pool.
             Initialize();
-            
-            if (spawnPool == null)
+            pool = spawnPool;
+            if (pool == null)
             {
                 return null;
             }
         }
 
-        return spawnPool.Spawn(trans, pos, qua);
+        return pool.Spawn(trans, pos, qua);
     }
 
     public void Despawn(Transform trans)
     {
-        if (null == spawnPool)
+        SpawnPool pool = spawnPool;
+        if (null == pool)
         {
             return;
         }
@@ -146,12 +151,13 @@
         {
             return;
         }
-        spawnPool.Despawn(trans);
+        pool.Despawn(trans);
     }
 
     public void Despawn(GameObject obj)
     {
-        if (null == spawnPool)
+        SpawnPool pool = spawnPool;
+        if (null == pool)
         {
             return;
         }
@@ -161,7 +167,8 @@
             return;
         }
 
-        Despawn(obj.transform);
+        // Goes straight to the pool, since the Transform overload would look it up again.
+        pool.Despawn(obj.transform);
     }
 
     public static void Preload(GameObject go)
@@ -254,13 +261,16 @@
 
     public static void SendOnSpawnedEvent(GameObject go)
     {
-        if (m_goOnSpawnedEvents.ContainsKey(go))
+        // The list is looked up once per send, so a callback that calls ClearEvent does not stop
+        // the callbacks left in this send.
+        List<System.Action> actions;
+        if (m_goOnSpawnedEvents.TryGetValue(go, out actions))
         {
             // Count is read again on each pass, so a callback that registers another action for
             // the same object also gets that action run in the same send.
-            for (int i = 0; i < m_goOnSpawnedEvents[go].Count; ++i)
-            {
-                m_goOnSpawnedEvents[go][i]();
+            for (int i = 0; i < actions.Count; ++i)
+            {
+                actions[i]();
             }
         }
     }
@@ -279,11 +289,13 @@
 
     public static void SendOnDespawnedEvent(GameObject go)
     {
-        if (m_goOnDespawnedEvents.ContainsKey(go))
-        {
-            for (int i = 0; i < m_goOnDespawnedEvents[go].Count; ++i)
-            {
-                m_goOnDespawnedEvents[go][i]();
+        // Looked up once and walked by a live Count, the same way as SendOnSpawnedEvent.
+        List<System.Action> actions;
+        if (m_goOnDespawnedEvents.TryGetValue(go, out actions))
+        {
+            for (int i = 0; i < actions.Count; ++i)
+            {
+                actions[i]();
             }
         }
     }
@@ -382,10 +394,13 @@
             return;
         }
 
+        // A missing manager and a missing pool both leave pool null.
+        PoolToolManager manager = PoolToolManager.Instance;
+        SpawnPool pool = manager == null ? null : manager.spawnPool;
+
         // Objects the pool did not spawn, or any object when there is no pool, take the branch
         // below.
-        if (PoolToolManager.Instance == null || PoolToolManager.Instance.spawnPool == null ||
-            !PoolToolManager.Instance.spawnPool.IsSpawned(go.transform))
+        if (pool == null || !pool.IsSpawned(go.transform))
         {
             // An object still parented under the pool root but no longer counted as spawned has
             // been despawned before, so it is only hidden and logged, not destroyed.
@@ -403,7 +418,7 @@
         {
             // The object is made active before it is handed back to the pool's Despawn.
             go.SetActive(true);
-            PoolToolManager.Instance.Despawn(go.transform);
+            pool.Despawn(go.transform);
         }
     }
 }
